When an Adv melvator has no stored reward, the reward roll trusts the reward data completely. A melvator with no reward rows still goes through the draw, and a missing reward list on the melvator makes the roll fail. Rows that cannot be paid can also win: a negative count, an item without item data, or a type with no payout. Such rows, and rows without a positive weight, should never win, leaving the odds to the rest. If no row is left, answer NotExistsData and keep the action open and unchanged. A missing list should count as nothing stored. Stored rewards are paid as before.

The roll in GetItemNormal assumes that the reward data is always complete. It collects the MelvatorReward rows for the level data's DataId, adds each one to the selector with its Weight, selects an id and looks that id up. Nothing between FindAll and the lookup asks whether there was any row to add, or whether the winning row describes something that can be given to the player.

The plainest failure is a DataId with no rows. The loop adds nothing, Select runs on an empty selector, and whatever it returns is used as a key into MelvatorReward. I do not know exactly what Select does in that state, but it probably throws or returns null, and neither leads to a useful row. Execute already answers NotExistsData just above the roll when it has no data to work with, so missing reward rows deserve the same answer.

The second failure contradicts the condition that guards the roll. Execute rolls when melvator.Reward is null or empty, so null is plainly meant to be acceptable. GetItemNormal then calls melvator.Reward.Add, which throws a NullReferenceException for exactly the null case that the condition lets through.

The third problem is quieter. A row with a negative RewardCount can win, and the negative number is copied straight into the DataInfo to be paid. An Item row can name an id that has no ItemData. A row can also carry an ObjectType for which the payment switch has no case, and the comment above that switch says that such a type pays nothing but still appears in the log text. The response copies the reward as well, so the player is told about something that never arrives.

I want all of this settled before the first payment. If the problem were detected inside the payment loop, the request would already be under way, and I would have to choose between closing the action without a reward and undoing earlier steps. The roll happens before any payment and before the energy is spent, so returning from there leaves the melvator as it was. The action stays open, and the player can collect once the data is corrected.

For that, GetItemNormal has to report failure, so it returns a bool and hands the rolled DataInfo back through an out parameter. I use default(DataInfo) for the failing path, since that is valid whether DataInfo is a class or a struct. bonusMelvatorExp is set to 0 at the start, so the early return also satisfies the compiler's rule that every out parameter is assigned.

The null list could be solved by assigning a new list to melvator.Reward, but that relies on the property having a setter and on its exact type. The rolled reward does not need to live there at all, because the present code adds it and clears it again within the same call. I therefore gather the rewards to pay in a local list, which holds either the stored entries or the rolled one. The payment loop reads that list, and melvator.Reward is cleared only if it exists. One consequence is that, if a payment throws halfway, the rolled reward is no longer left on the model, so a retry would roll again.

Candidates are filtered before they reach the selector instead of redrawing after a bad result. Redrawing could loop for ever when every row is bad, and it would call Select several times for one request. With filtering there is one draw, and a simple count of accepted rows says whether that draw is possible. A row whose Weight is zero or below is left out too, because it should never win, and a set made up only of such rows has no winner to offer.

Take a melvator with three rows: a known item with count 1 and weight 10, a Cash row with count -5 and weight 30, and a Currency row with count 100 and weight 60. Assuming the selector draws in proportion to weight, the Cash row wins 30 times in 100 today, and -5 goes on to be paid as Cash. Under the new lines only the first and third rows are added, so their chances become 10 in 70 and 60 in 70. With no rows at all, today's code still calls Select, while the new code has candidateCount at 0 and returns false, and Execute answers NotExistsData.

The check has to use the count that would actually be paid, not the raw column. Exp rewards get SpendEnergy * 5, so with a SpendEnergy of 4 an Exp row pays 20 even if its RewardCount is 0 or negative. Testing RewardCount directly would reject a valid row of that kind. This is why the scaling becomes a small method, GetRewardCount, which serves both the filter and the final DataInfo. The calculation itself does not change.

I deliberately accept a count of zero. Such a row gives nothing, but it also says so honestly, with Count 0 in the reward, and it may be a blank prize that exists for its bonus Exp. Rejecting it would change the odds of data that is arguably valid. An ObjectType without a payout is different, because it announces a reward that is never given. It is still worth checking whether the live reward data uses such a type as a deliberate blank, since those rows stop winning.

Stored rewards are left alone. They have already been assigned to the player, and refusing them would leave a melvator that can never be collected, because no corrected reward table would repair the stored entry. They go through the same switch as before, including types that have no case. That makes two places that know which types can be paid, so the comment at the switch now points to IsPayable and asks for both to be kept in step.

Callers need no adjustment. The action is constructed with a context and an object id, and neither the constructor nor ObjectId is touched. What a client can notice is a NotExistsData answer where the roll has nothing to choose from, and different odds where unusable rows were mixed in with good ones. I expect clients to cope with that result already, because Execute returns it for missing data today.

A test should pin down the rejected case first: with no rows for an Adv melvator, the result is NotExistsData, and Energy, Exp and ActionCount keep their values. It should repeat this with only unusable rows, one for each reason: weight 0, count -1, an unknown item id and an unsupported type. A further case needs a null Reward list with one good row, which should be paid once. Two more are worth having: an Exp row with RewardCount 0 and SpendEnergy 4 that yields 20, and a stored reward that is paid without any roll and then cleared.

@@ -1,7 +1,8 @@
 /*
  * Pays out a finished melvator action and closes it. Execute rejects entries in Default state,
  * rolls a reward through GetItemNormal when the level data is Adv type and no reward is stored,
- * then pays every stored reward by ObjectType, logging each, and clears the list. It then spends
+ * and returns NotExistsData with nothing changed when no reward row can be drawn and paid. It pays
+ * every stored or rolled reward by ObjectType, logging each, and clears the stored list. It then spends
  * the level's SpendEnergy, adds the level's exp plus any rolled bonus unless no next level exists,
  * calls EndAction and counts the action. The response carries the energy figure, the exp granted
  * and the last reward paid.
@@ -60,24 +61,42 @@
 
             int bonusMelvatorExp = 0;
 
+            // Rewards to pay in this call: the stored ones, or the one rolled below. A missing
+            // Reward list counts as nothing stored.
+            List<DataInfo> rewards = new List<DataInfo>();
+            if (melvator.Reward != null)
+            {
+                for (int i = 0; i < melvator.Reward.Count; i++)
+                {
+                    rewards.Add(melvator.Reward[i]);
+                }
+            }
+
             // 通常
             if (data.Type == SkillType.Adv)
             {
                 // A reward already stored is paid as it is and no roll happens, so
                 // bonusMelvatorExp stays 0.
-                if (melvator.Reward == null || melvator.Reward.Count <= 0)
-                {
-                    this.GetItemNormal(user, data, melvator, out bonusMelvatorExp);
+                if (rewards.Count <= 0)
+                {
+                    DataInfo rolledReward;
+                    if (!this.GetItemNormal(user, data, out rolledReward, out bonusMelvatorExp))
+                    {
+                        // Nothing is paid or spent yet, so the action stays open for a later call.
+                        return ResultType.NotExistsData;
+                    }
+
+                    rewards.Add(rolledReward);
                 }
             }
 
             // Builds the log text, e.g. rewards A×2 and B×5 give "adv Ax2 Bx5".
             StringBuilder sb = new StringBuilder("adv");
-            if (melvator.Reward != null && melvator.Reward.Count > 0)
-            {
-                for (int i = 0; i < melvator.Reward.Count; i++)
-                {
-                    DataInfo reward = melvator.Reward[i];
+            if (rewards.Count > 0)
+            {
+                for (int i = 0; i < rewards.Count; i++)
+                {
+                    DataInfo reward = rewards[i];
                     // Overwritten on each pass, so the response only holds the last reward in the
                     // list.
                     result.Reward = new DataInfo
@@ -88,6 +107,8 @@
                     };
 
                     // ObjectTypes without a case pay nothing but still appear in the log text.
+                    // Only stored rewards can have one; IsPayable keeps them out of the roll and
+                    // must list the same types as this switch.
                     switch (reward.ObjectType)
                     {
                         case ObjectType.Cash:
@@ -130,7 +151,10 @@
 
                 // Clearing after payment keeps the same rewards from being paid again on a later
                 // call.
-                melvator.Reward.Clear();
+                if (melvator.Reward != null)
+                {
+                    melvator.Reward.Clear();
+                }
             }
 
             ObscuredInt prevEnergy = melvator.Energy;
@@ -167,25 +191,57 @@
         }
 
         /// <summary>
-        /// Rolls one reward row for the melvator's DataId by weight and appends it to
-        /// melvator.Reward, returning the row's Exp as the bonus.
+        /// Rolls one reward row for the melvator's DataId by weight and hands it back in reward,
+        /// with the row's Exp as the bonus. Returns false when no row can be drawn and paid.
         /// </summary>
-        private void GetItemNormal(UserSchema user, QltonsData data, MelvatorModel melvator, out int bonusMelvatorExp)
-        {
+        private bool GetItemNormal(UserSchema user, QltonsData data, out DataInfo reward, out int bonusMelvatorExp)
+        {
+            reward = default(DataInfo);
+            bonusMelvatorExp = 0;
+
             WeightedSelector<string> selector = new WeightedSelector<string>(user);
 
-            // Candidates are all MelvatorReward rows whose MelvatorId equals the level data's
-            // DataId, weighted by their Weight.
+            // Candidates are the MelvatorReward rows whose MelvatorId equals the level data's
+            // DataId, weighted by their Weight. Rows that cannot be drawn or paid are left out.
             List<MelvatorRewardData> rewardDatas = ConstData.Instance.MelvatorReward.FindAll(x => x.MelvatorId == data.DataId);
+            int candidateCount = 0;
             for (int i = 0; i < rewardDatas.Count; i++)
             {
-                selector.Add(rewardDatas[i].Id, rewardDatas[i].Weight);
+                MelvatorRewardData candidate = rewardDatas[i];
+                if (candidate.Weight <= 0 || !this.IsPayable(candidate, this.GetRewardCount(data, candidate)))
+                {
+                    continue;
+                }
+
+                selector.Add(candidate.Id, candidate.Weight);
+                candidateCount++;
+            }
+
+            if (candidateCount <= 0)
+            {
+                return false;
             }
 
             string rewardId = selector.Select();
 
             MelvatorRewardData rewardData = ConstData.Instance.MelvatorReward[rewardId];
 
+            reward = new DataInfo
+            {
+                ObjectType = rewardData.RewardType,
+                DataId = rewardData.RewardId,
+                Count = this.GetRewardCount(data, rewardData),
+            };
+
+            bonusMelvatorExp = rewardData.Exp;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the count that a reward row pays at the given level.
+        /// </summary>
+        private int GetRewardCount(QltonsData data, MelvatorRewardData rewardData)
+        {
             int rewardCount = rewardData.RewardCount;
 
             // 経験値とゲームマネーは消費エネルギーに応じた量にする
@@ -201,14 +257,27 @@
                 rewardCount = data.SpendEnergy * 5;
             }
 
-            melvator.Reward.Add(new DataInfo
-            {
-                ObjectType = rewardData.RewardType,
-                DataId = rewardData.RewardId,
-                Count = rewardCount,
-            });
-
-            bonusMelvatorExp = rewardData.Exp;
+            return rewardCount;
+        }
+
+        /// <summary>
+        /// Tells whether Execute can pay the row with the given count. A count of 0 is allowed,
+        /// because such a row can still carry bonus Exp.
+        /// </summary>
+        private bool IsPayable(MelvatorRewardData rewardData, int rewardCount)
+        {
+            switch (rewardData.RewardType)
+            {
+                case ObjectType.Cash:
+                case ObjectType.Currency:
+                case ObjectType.Exp:
+                    return rewardCount >= 0;
+                case ObjectType.Item:
+                    ItemData itemData;
+                    return rewardCount >= 0 && ConstData.Instance.Item.TryGetValue(rewardData.RewardId, out itemData);
+                default:
+                    return false;
+            }
         }
     }
 }
